In the server folder browser, a folder whose listing fails once, say on a dropped connection, looks empty and cannot be opened again. If the drives cannot be read, the tree stays blank. A folder created on the server after its parent was opened never appears either. Closing the dialog and starting over is the only way out.

A failed folder should stay closed and openable, without a half-read listing. A Refresh button, and F5 in the tree, should read the selected folder again and leave it open, or read the drives when nothing is selected.

The tree is filled lazily. A node that has never been opened holds exactly one child without a Tag, and the expansion handler takes that shape as the sign that the server still has to be asked. The trouble is the order of work: the handler clears the children first and queries afterwards. The comment there even admits that a failed query leaves the node with no children and that the test then stops it from being queried again.

Take C:\ with its placeholder, and let the query throw. Under the present lines the child count goes from 1 to 0, the message box appears, and C:\ is left bare. With no children it has nothing to expand, and even if the handler ran again, a count of 0 fails the comparison with 1. To the user, a drive the server failed to read for a moment looks the same as a drive with no folders on it.

The drive list has the same weakness one level up. It is read in the Load handler and nowhere else, so an error there leaves an empty tree with nothing to click. The third gap is staleness. Once C:\ has been opened and shows Data, its children carry paths in their Tags, so the placeholder test is false from then on. A folder called Archive that is created on the server a minute later cannot show up while the dialog is open.

These are one need: listing a level again. I want the placeholder to mean "not listed yet" in every case, including after a failure and after the user asks for a new reading. Then the expansion handler remains the only code that asks for subfolders, and a refresh only has to put a node back into that state and open it.

For the failure case I drop the early clearing. The handler now reads all rows into a list of finished nodes, and only when the last one is built does it clear the placeholder and add the list. If anything throws before that point, the placeholder is still in place. The catch block also sets e.Cancel to true, because otherwise the node would open and show its blank placeholder as though it were a folder. With the same failing C:\, the count stays at 1, the node stays closed with its expand sign, and the next click queries again.

Merely moving the clearing to just after the query would be smaller, but it would leave a gap. If an error came up while the rows were being turned into nodes, the node would end up with half a listing that passes for a whole one. That is what the present loop leaves behind in such a case, since it adds each child as it goes. Building the nodes first makes it all or nothing. For this the helper that adds a node to a collection becomes one that creates a node and returns it; it is private, so no other class can depend on its old form.

For the refresh I consider splitting the query out into a method that both the expansion and the refresh call, with the old children kept until the new ones arrive. It would preserve the earlier listing when a refresh fails. But it needs a second way into the listing, with its own handling of the open or closed state, to protect a listing the user has just declared out of date. Collapsing the node, clearing it, putting the placeholder back and calling Expand reuses the path that first opening takes, including its error handling.

The price is that a failed refresh leaves the folder closed with its old children gone. I find that acceptable, since the message says what went wrong and opening the folder tries again. Two more effects follow. A folder that was closed when refreshed ends up open, which is what somebody asking for its contents wants to see. Folders that were open below it come back closed, because their nodes are built anew, and so they are read afresh when next opened.

The selection needs no special care. Only the children of the selected node are replaced, never the node itself, so it remains selected and its Tag is unchanged. That matters because the backup and restore form puts Folder into its directory text after the dialog, and a refresh must not change what it gets. It also creates the dialog with just a connection context, and that constructor stays as it is.

With nothing selected there is no folder to refresh, so the drives are read instead. That is the state after a failed first listing, when the tree has no nodes at all. The body of the Load handler moves into a method of its own, which Load and the refresh both call. It follows the same rule as the subfolders: the drive nodes are built first and then swapped in, so a second reading does not show each drive twice and a failed one leaves the tree as it was. A disk attached while a node is selected is still not picked up; I leave that out, since the complaint is about folders and about a failed start.

Worked through for staleness: C:\ is open with Data below it, and Archive has since been created. Today, collapsing and opening C:\ finds one child whose Tag is C:\Data, the test is false, and nothing is asked. After the change, a refresh on C:\ leaves a single untagged child, Expand raises the expansion event, the test is true, and the server's answer gives nodes tagged C:\Data and C:\Archive. A folder that has lost all its subfolders ends with no children and no expand sign, as an empty folder does on its first opening now.

The expansion cannot loop. A refreshed node is collapsed before Expand is called, so the event is raised once, and the handler itself never expands anything. A folder with exactly one real subfolder is not mistaken for an unread one either, because the test also looks at the Tag and real nodes always get a path.

On the form, the button goes at the lower left at 8, 316 with a width of 75, so it ends at 83 and stays clear of the OK button, which starts at 148. It is anchored to the bottom left so that it follows the tree's edge on resizing. It has no DialogResult, so pressing it does not close the dialog. F5 is handled on the tree only, where the selection lives, and goes through the same method as the button. The opening comment says the swap happens once and that the tree stays as far as it was built, so it has to describe the new rule.

A test should pin down four things, probably with a server or connection that can be made to fail. An expansion that throws leaves the node closed with one untagged child, and a second expansion queries again. A refresh of an open folder shows a subfolder created in between and keeps Folder at the same path. A refresh after a failed drive listing fills the tree, and repeating it with nothing selected gives each drive once. An ordinary first expansion still lists the same names in the server's order.

@@ -3,10 +3,13 @@
  * the server through SQL. The load handler lists the fixed drives, and each node's first expansion
  * lists its direct subfolders through xp_dirtree. Every real node keeps its full path in Tag and
  * starts with one untagged placeholder child, so it shows an expand sign before its subfolders are
- * known. BeforeExpand swaps that placeholder for the real children once. A server error is shown
- * in a message box, and the tree stays as far as it was built.
+ * known. BeforeExpand swaps that placeholder for the real children when all of them are read. A
+ * refresh puts the placeholder back and opens the node again, which lists it afresh. A server
+ * error is shown in a message box, and a node that could not be listed keeps its placeholder, so
+ * opening it asks the server again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -25,6 +28,7 @@
     public class SQLFolderBrowserForm : BaseForm
     {
         private TreeView mFolderTree;
+        private ACUltraButton mRefreshButton;
         private ACUltraButton mOKButton;
         private ACUltraButton mCancelButton;
 
@@ -52,22 +56,28 @@
             }
         }
 
-        #region Event Handlers
-
-        private void SQLFolderBrowserForm_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Fills the top level of the tree with the fixed drives of the server. When that fails the
+        /// tree stays as it was.
+        /// </summary>
+        private void ListDrives()
         {
             try
             {
                 using (SQL sql = new SQL(mConnectionContext, CommandType.Text, "EXEC master.dbo.xp_fixeddrives"))
                 {
                     DataTable drives = sql.Execute(SQL.ResultType.DataTable) as DataTable;
+                    List<TreeNode> driveNodes = new List<TreeNode>();
                     foreach (DataRow row in drives.Rows)
                     {
                         // xp_fixeddrives gives one row per drive with the letter in the first
                         // column, so a row holding C becomes the path C:\ on Windows.
                         string drive = row[0].ToString() + ":" + Path.DirectorySeparatorChar;
-                        AddFolderNode(mFolderTree.Nodes, drive, drive);
+                        driveNodes.Add(CreateFolderNode(drive, drive));
                     }
+                    // A refresh lists the drives again, so the old ones make way for the new.
+                    mFolderTree.Nodes.Clear();
+                    mFolderTree.Nodes.AddRange(driveNodes.ToArray());
                 }
             }
             catch (Exception x)
@@ -76,14 +86,18 @@
             }
         }
 
+        #region Event Handlers
+
+        private void SQLFolderBrowserForm_Load(object sender, EventArgs e)
+        {
+            ListDrives();
+        }
+
         private void FolderTree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            // The placeholder child is replaced by the real subfolders on the first expansion.
+            // The placeholder child marks a folder that still has to be listed.
             if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
             {
-                // Clearing before the query means a failed query leaves the node with no children,
-                // and the test above then stops it from being queried again.
-                e.Node.Nodes.Clear();
                 try
                 {
                     // Depth 1 lists only the direct subfolders and 0 leaves out files, so each
@@ -92,32 +106,75 @@
                     {
                         sql.Add(new SqlParameter("@directory", (string)e.Node.Tag));
                         DataTable folders = sql.Execute(SQL.ResultType.DataTable) as DataTable;
+                        List<TreeNode> folderNodes = new List<TreeNode>();
                         foreach (DataRow row in folders.Rows)
                         {
                             string name = row["subdirectory"].ToString();
                             // The child path is built from the parent's Tag, so opening C:\ and
                             // then Data gives C:\Data.
-                            AddFolderNode(e.Node.Nodes, name, Path.Combine((string)e.Node.Tag, name));
+                            folderNodes.Add(CreateFolderNode(name, Path.Combine((string)e.Node.Tag, name)));
                         }
+                        // The placeholder goes only when every subfolder is ready to take its place.
+                        e.Node.Nodes.Clear();
+                        e.Node.Nodes.AddRange(folderNodes.ToArray());
                     }
                 }
                 catch (Exception x)
                 {
+                    // The node stays closed with its placeholder, so opening it again repeats the
+                    // query.
+                    e.Cancel = true;
                     MessageBox.Show(x.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
 
+        private void FolderTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshSelection();
+            }
+        }
+
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+            RefreshSelection();
+        }
+
         #endregion
 
-        private static void AddFolderNode(TreeNodeCollection nodes, string text, string path)
+        /// <summary>
+        /// Lists the selected folder again and leaves it open, or lists the drives when nothing is
+        /// selected, as after a failed first listing.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            TreeNode node = mFolderTree.SelectedNode;
+            if (node == null)
+            {
+                ListDrives();
+                return;
+            }
+
+            // With only a placeholder the node counts as not listed yet, so expanding it makes
+            // BeforeExpand ask the server.
+            node.Collapse();
+            node.Nodes.Clear();
+            node.Nodes.Add(string.Empty);
+            node.Expand();
+        }
+
+        private static TreeNode CreateFolderNode(string text, string path)
         {
             // The text is what the user sees, a drive path or a bare folder name, while Tag keeps
             // the full path that Folder returns.
-            TreeNode node = nodes.Add(text);
+            TreeNode node = new TreeNode(text);
             node.Tag = path;
             // A placeholder without a path makes the node expandable until it is first opened.
             node.Nodes.Add(string.Empty);
+            return node;
         }
 
         /// <summary>
@@ -128,6 +185,7 @@
         private void InitializeComponent()
         {
             this.mFolderTree = new TreeView();
+            this.mRefreshButton = new ACUltraButton();
             this.mOKButton = new ACUltraButton();
             this.mCancelButton = new ACUltraButton();
             this.SuspendLayout();
@@ -138,6 +196,14 @@
             this.mFolderTree.Name = "mFolderTree";
             this.mFolderTree.Size = new Size(296, 300);
             this.mFolderTree.BeforeExpand += new TreeViewCancelEventHandler(this.FolderTree_BeforeExpand);
+            this.mFolderTree.KeyDown += new KeyEventHandler(this.FolderTree_KeyDown);
+
+            this.mRefreshButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.mRefreshButton.Location = new Point(8, 316);
+            this.mRefreshButton.Name = "mRefreshButton";
+            this.mRefreshButton.Size = new Size(75, 23);
+            this.mRefreshButton.Text = "Refresh";
+            this.mRefreshButton.Click += new EventHandler(this.RefreshButton_Click);
 
             this.mOKButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.mOKButton.DialogResult = DialogResult.OK;
@@ -157,6 +223,7 @@
             this.CancelButton = this.mCancelButton;
             this.ClientSize = new Size(312, 347);
             this.Controls.Add(this.mFolderTree);
+            this.Controls.Add(this.mRefreshButton);
             this.Controls.Add(this.mOKButton);
             this.Controls.Add(this.mCancelButton);
             this.Name = "SQLFolderBrowserForm";
